The code for a drop hit mixes working out which way the struck player is pushed with applying the hit. Flattening a vector to its horizontal part is also spelled out by hand there and again in the ground bounce, in differing ways. Make this logic easier to read and state it only once, so the two cannot drift apart. Gameplay must stay exactly as it is.

When a dropping ball lands on another player, the block behind the angle check does two jobs. It works out a sideways push from `heading`, with a random fallback when nothing sideways is left, and then it stuns the other player, plays the hit sound and records the stat. The first job takes most of the block and hides the second. It also flattens vectors in two ways: once by building a new `Vector3` with a zero y, and once by assigning `push.y = 0f` after drawing from `Random.insideUnitSphere`. `BounceAtGround` then writes the first form again for `m_LastVelocity`.

All three spots mean the same thing, the horizontal part of a vector, so I want one small static helper, `GetHorizontal`, that says so. On top of it, `GetDropHitDirection` takes the heading and returns a normalized sideways direction, including the random case. The hit block then reads as what happens to the struck player: stun, sound, stat. Both helpers can be private and static, since neither needs anything from the player beyond its argument.

I considered only replacing the vector expressions and leaving the fallback inline, but the block would still carry a mutable `push` and a nested condition that have nothing to do with applying the hit. Inverting the angle check into an early return is also possible; it would reindent lines without making the direction any clearer, so that condition stays as it is. The multiplication by `m_DropHitForce` stays at the call to `Stun`, because the force is a setting of the hit and not part of the direction.

Take a heading of (0.6, -0.8, 0) that passes the angle check. Today `push` is (0.6, 0, 0), normalized to (1, 0, 0) and scaled by the force; the new direction is the same (1, 0, 0), scaled the same way. For a heading of (0, -1, 0) the horizontal part is zero, so both versions draw one random point, drop its y and normalize the rest. In the bounce, a last velocity of (3, -8, 4) gives a horizontal part of (3, 0, 4) before and after when the ball is not dropping, and `Vector3.zero` when it is.

The delicate part is the fallback. The comparison with `Vector3.zero` is Unity's approximate one, so a nearly vertical heading also takes the random branch; I keep that comparison on the flattened vector, before normalizing, so the same headings qualify. The random draw must still happen only in that branch. A test should pin down that an off-centre hit pushes directly away with no vertical part, that a straight-down hit still pushes sideways, and that a bounce keeps x and z unless the ball is dropping.

@@ -325,19 +325,32 @@
 			Vector3 heading = (other.cachedTransform.position - cachedTransform.position).normalized;
 			if (Vector3.Angle(heading, Vector3.down) < m_DropHitMaxAngle)
 			{
-				Vector3 push = new Vector3(heading.x, 0f, heading.z);
-				if (push == Vector3.zero)
-				{
-					push = Random.insideUnitSphere;
-					push.y = 0f;
-				}
-				other.Stun(push.normalized * m_DropHitForce);
+				other.Stun(GetDropHitDirection(heading) * m_DropHitForce);
 				AudioHelper.PlayAudio(AudioList.Sounds.GEN_HIT);
 				AddToEnemyStat(other.Guid, 1f);
 			}
 		}
 
 		/// <summary>
+		/// The sideways direction in which a player hit along the heading is pushed; a random one if
+		/// the heading is straight down.
+		/// </summary>
+		private static Vector3 GetDropHitDirection(Vector3 heading)
+		{
+			Vector3 direction = GetHorizontal(heading);
+			if (direction == Vector3.zero)
+			{
+				direction = GetHorizontal(Random.insideUnitSphere);
+			}
+			return direction.normalized;
+		}
+
+		private static Vector3 GetHorizontal(Vector3 vector)
+		{
+			return new Vector3(vector.x, 0f, vector.z);
+		}
+
+		/// <summary>
 		/// The ball leaves the ground upwards at the speed it came down with, kept between the
 		/// minimum and maximum bounce speeds; its horizontal speed is kept.
 		/// </summary>
@@ -351,7 +364,7 @@
 			}
 
 			float bounceSpeed = Mathf.Clamp(impactSpeed, m_MinimumBounceSpeed, m_MaximumBounceSpeed);
-			Vector3 horizontal = m_IsDropping ? Vector3.zero : new Vector3(m_LastVelocity.x, 0f, m_LastVelocity.z);
+			Vector3 horizontal = m_IsDropping ? Vector3.zero : GetHorizontal(m_LastVelocity);
 			cachedRigidbody.velocity = horizontal + Vector3.up * bounceSpeed;
 
 			m_DropLockedUntil = Time.time + m_UpwardsDropLockDuration;
